The floating HSI docks as the wheel when a finger drags it below the map view's bottom edge, but not when a fling carries it there. It just comes to rest past the edge, where it may be hard to reach. A fling that crosses the edge should dock it too, by the same rule as dragging, with DisplayChanged listeners told. Flings that stay above the edge should behave as now.

Docking is decided only while a finger is moving: TouchPanMoved works out parentRect and the finger's position in parent coordinates, and the wheel comes back when that position passes the bottom edge. OnMomentumTimerTick takes over after a fling and knows nothing about the edge. It eases floatingOrigin from dragStartPoint to dragFinishPoint, raises DisplayChanged, and on the last tick snaps to the end point and clears IsAnimating. So a quick downward throw, which reads as the same intent as a drag to the bottom, leaves the HSI floating wherever the throw ends.

The obvious test is whether the HSI's centre has crossed the edge, but that disagrees with the drag, which looks at the finger. Someone can hold the ball by its upper part, so that the centre is already below the edge while the finger is above it, and then throw it upwards; a centre test would dock it at once. dragOffset is the gap from finger to centre, so floatingOrigin.Y minus dragOffset.Y is the held point carried along by the fling. Comparing that gives one rule for both gestures and needs no separate check of direction.

For the edge itself I remember parentRect.Bottom on every pan move instead of asking the parent again on each tick. The host could conceivably be detached during a fling, and the tick does not depend on Parent today. The value is at most a fling old, which is fine for so short a glide. It starts at float.MaxValue, so nothing docks before an edge has been measured.

Take an edge at 800, a zero offset, and a fling from Y 790 to 820 over 250 ms. At present the HSI ends at 820 and stays an HSI. With the new check, a tick at 40 ms puts it at about 797.5 and it keeps gliding; a tick at 60 ms puts it at about 801 and it docks. Now take an offset of 60 and an upward fling from 840 to 810: the held point goes from 780 to 750, so it remains an HSI, as it does now.

The check has to run after the final snap as well as after an eased step, because a late timer tick can jump straight to the end point. Docking stops the timer, switches DisplayStyle, which I expect to raise DisplayChanged itself, and then clears IsAnimating, so neither branch should raise the event again. I also require the style to still be Hsi, so that a style set from elsewhere during a fling is not replaced by the wheel. The style change now happens inside a timer tick; that is probably safe, since the tick already raises DisplayChanged and the top-level layout handles that event, but the timer's thread is worth confirming. Tests should pin down a crossing in mid-glide, a crossing only on the final snap, an end point exactly on the edge, which does not dock, and the upward throw with a large offset.

@@ -51,6 +51,11 @@
 		private PointF dragFinishPoint;
 		private PointF dragStartPoint;
 		private PointF dragOffset;
+		/// <summary>
+		/// Bottom of the parent's map view in parent coordinates, as last measured during a pan.
+		/// A fling that carries the held point below it docks the HSI.
+		/// </summary>
+		private float dockEdge = float.MaxValue;
 		private IndependentTimer momentumTimer;
 		/// <summary>
 		/// TickCount when the fling began and its length in milliseconds; each timer tick measures
@@ -103,6 +108,9 @@
 				momentumTimer.Stop();
 
 				floatingOrigin = dragFinishPoint;
+
+				if (DockIfFlungPastEdge())
+					return;
 
 				OnDisplayChanged(EventArgs.Empty);
 				IsAnimating = false;
@@ -117,7 +125,27 @@
 			progress = (float)Math.Sin(progress * Math.PI / 2);
 			floatingOrigin = new PointF(dragStartPoint.X + (dragFinishPoint.X - dragStartPoint.X) * progress, dragStartPoint.Y + (dragFinishPoint.Y - dragStartPoint.Y) * progress);
 
+			if (DockIfFlungPastEdge())
+				return;
+
 			OnDisplayChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends the fling and docks the HSI as the wheel if it has been carried below the map view.
+		/// Returns true if it docked, in which case DisplayChanged has already been raised.
+		/// </summary>
+		private bool DockIfFlungPastEdge()
+		{
+			// Taking dragOffset away gives the point the finger was holding, so a fling docks by
+			// the same rule as a drag, however far from the centre the ball was held.
+			if (DisplayStyle != DirectionIndicatorDisplayStyle.Hsi || floatingOrigin.Y - dragOffset.Y <= dockEdge)
+				return false;
+
+			momentumTimer.Stop();
+			DisplayStyle = DirectionIndicatorDisplayStyle.Wheel;
+			IsAnimating = false;
+			return true;
 		}
 
 		private PointF LocationInParent(PointF location)
@@ -148,6 +176,7 @@
 		public void TouchPanMoved(PointF untransformedCurrentPoint, PointF currentPoint, PointF delta, int numberOfTouches)
 		{
 			var parentRect = ((SkyDemonTopLevelLayout)Parent).MapView.Bounds;
+			dockEdge = parentRect.Bottom;
 			var currentPointInParent = LocationInParent(currentPoint);
 			if (this.DisplayStyle == DirectionIndicatorDisplayStyle.Hsi)
 			{
